When saving drawing feedback types goes wrong, nothing says what happened. A row of the wrong type ends in a bare null reference error that never names the type received. A key or duration that is empty or unusable is quietly sent to the update statement as 0, so the wrong record, or none, may be updated. A failed save does not say which table was being saved. Please make these three situations visible in the application's trace output, with enough detail to find the row. Saved values and the exceptions callers receive must stay as they are.

BuildUpdateCommand has two weak spots where information gets lost. The first is the cast: `row.Row as Drawing_Fbk_Typ_Row` yields null for any other row type, and the method carries on until it reads `CurrentRow.DWG_ID`, where it throws a NullReferenceException. The existing comment admits this, but the exception itself says neither which type arrived nor which table was involved.

The second weak spot is silent, which makes it worse. DWG_ID and FDB_TYP_ID go through `ToInt32(0)` and DFB_DUR goes through `ToDouble(0d)`. The 0 is the fallback for a value that cannot be converted, so a missing key and a real zero look identical once they are bound. The two ids are the key pair, so a fallback there probably makes the update match no record, while a fallback on the duration probably overwrites the stored one with 0. In both cases the command is built normally and nobody is told.

Take a row with DWG_ID 1204, FDB_TYP_ID 3 and an empty DFB_DUR. Assuming the conversion returns its default for an empty value, the present lines bind 1204, 3 and 0 and leave no trace. The new lines bind the same 1204, 3 and 0, and also write one warning that gives the key pair, the parameter name and the raw value as ''. If DFB_DUR holds a real 0, the bound values are again 1204, 3 and 0, and no warning appears, because the row really contains that number.

That distinction is why I do not simply warn whenever the bound value is 0. A duration of 0 is plausible data, and warning about it would bury the useful messages. The helper returns early when the bound value is not 0. Otherwise it parses the raw value's text and stays quiet only if that parses to 0 as well. Text such as "abc" fails to parse and is reported, and so is a raw 0.4 that an integer conversion turns into 0. Null and DBNull both become an empty string through `System.Convert.ToString`, so they are reported as empty. An unset duration therefore produces a warning on each update; I accept that, since it is exactly the case where 0 gets written without anyone having entered it.

I could throw on an unusable key or a wrong row type instead, which would be stricter. However, that would change what callers get today: an update that currently goes through with 0 would start failing, and the NullReferenceException would become something else. The need here is visibility, so the null cast is traced as an error with the actual type name, or "null" when `row.Row` itself is null, and the code then fails at the same point as before. The comment above the cast has to change, because it is now the reading of the values that throws, not the parameter lines.

For GoFactorySave I wrap the factory call, trace the table name with the full exception, and rethrow with a plain `throw;` so that the exception object and its stack trace survive. A caller that logs the exception itself will then have it recorded twice, which is a small price for knowing which table was being saved.

I write to `System.Diagnostics.Trace` because it belongs to the standard library and needs no new dependency; whoever hosts the application decides where the output goes. The calls only take effect when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked here. I fully qualify the type, as the method already does for `System.Data.Common.DbCommand`. Raw values are passed as format arguments, so braces inside them cannot break the message.

A test should attach a trace listener and pin down four cases: an empty duration gives one warning and a bound 0; a stored 0 gives none; a foreign row type gives an error naming that type, followed by the NullReferenceException; and a throwing save gives an error while the same exception reaches the caller. The parameter values should be asserted in the first two cases, because the diagnostics must not alter them.

@@ -4,7 +4,8 @@
  * table name, a description column, a two-part key and the standard columns. BuildUpdateCommand
  * binds the key pair and a duration to the DrawingFdbType_Update statement on the PlmMain
  * connection. ManageDate and ManageTime tell ITableForFeedbackType users that this table tracks
- * time but not date.
+ * time but not date. Failed saves, rows of an unexpected type and values replaced by their 0
+ * default while binding are reported through System.Diagnostics.Trace.
  */
 using NormeLin.Base.Project_Fbk_Typ;
 using ValvoNia.Base.Extensions;
@@ -34,7 +35,16 @@
         protected override void GoFactorySave()
         {
             // The whole table is passed to the factory, which does the actual persistence.
-            Drawing_Fbk_Typ_Factory.Save(this);
+            try
+            {
+                Drawing_Fbk_Typ_Factory.Save(this);
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here: the caller still receives the same exception.
+                System.Diagnostics.Trace.TraceError("{0}: saving the table failed: {1}", nomTable, ex);
+                throw;
+            }
         }
 
         protected override System.Data.Common.DbCommand BuildUpdateCommand(SP_DataRow row)
@@ -42,9 +52,14 @@
             string strSql = default(string);
             System.Data.Common.DbCommand cmd = default(System.Data.Common.DbCommand);
 
-            // row.Row must be a Drawing_Fbk_Typ_Row; otherwise the as cast yields null and the
-            // parameter lines below throw.
+            // row.Row must be a Drawing_Fbk_Typ_Row; otherwise the as cast yields null, the type
+            // received is traced, and reading the values below throws.
             Drawing_Fbk_Typ_Row CurrentRow = row.Row as Drawing_Fbk_Typ_Row ;
+            if (CurrentRow == null)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: the update command expects a Drawing_Fbk_Typ_Row but received {1}.",
+                    nomTable, row.Row == null ? "null" : row.Row.GetType().FullName);
+            }
             strSql = Cst_DorrevikTransaction.DrawingFdbType_Update;
 
             cmd = ConnexionManager.PlmMain.GetCommand(strSql);
@@ -52,9 +67,17 @@
             
             // Each value goes through the conversion extension with 0 (0d for the duration) as its
             // default argument.
-            ConnexionManager.PlmMain.AddIntParameter(cmd, Cst_DorrevikParameters.DWG_ID, CurrentRow.DWG_ID.ToInt32(0));
-            ConnexionManager.PlmMain.AddIntParameter(cmd, Cst_DorrevikParameters.FDB_TYP_ID, CurrentRow.FDB_TYP_ID.ToInt32(0));
-            ConnexionManager.PlmMain.AddDoubleParameter(cmd, Cst_DorrevikParameters.DFB_DUR, CurrentRow.DFB_DUR.ToDouble(0d));
+            int dwgId = CurrentRow.DWG_ID.ToInt32(0);
+            int fdbTypId = CurrentRow.FDB_TYP_ID.ToInt32(0);
+            double dfbDur = CurrentRow.DFB_DUR.ToDouble(0d);
+
+            TraceDefaultedValue(Cst_DorrevikParameters.DWG_ID, CurrentRow.DWG_ID, dwgId, dwgId, fdbTypId);
+            TraceDefaultedValue(Cst_DorrevikParameters.FDB_TYP_ID, CurrentRow.FDB_TYP_ID, fdbTypId, dwgId, fdbTypId);
+            TraceDefaultedValue(Cst_DorrevikParameters.DFB_DUR, CurrentRow.DFB_DUR, dfbDur, dwgId, fdbTypId);
+
+            ConnexionManager.PlmMain.AddIntParameter(cmd, Cst_DorrevikParameters.DWG_ID, dwgId);
+            ConnexionManager.PlmMain.AddIntParameter(cmd, Cst_DorrevikParameters.FDB_TYP_ID, fdbTypId);
+            ConnexionManager.PlmMain.AddDoubleParameter(cmd, Cst_DorrevikParameters.DFB_DUR, dfbDur);
 
             return cmd;
         }
@@ -68,5 +91,19 @@
         {
             get { return true  ; }
         }
+
+        // Warns when boundValue is 0 although the row does not hold a zero for that parameter.
+        private void TraceDefaultedValue(string parameterName, object rawValue, double boundValue, int dwgId, int fdbTypId)
+        {
+            double parsedValue;
+            if (boundValue != 0d
+                || (double.TryParse(System.Convert.ToString(rawValue), out parsedValue) && parsedValue == 0d))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0} (DWG_ID={1}, FDB_TYP_ID={2}): {3} holds '{4}' and is bound as 0.",
+                nomTable, dwgId, fdbTypId, parameterName, rawValue);
+        }
     }
 }
